The start-up tests check that a bad server, an empty server address and failing SQL are refused, but not what the refusal leaves behind. The bad-server check even ends with the unreachable server and port still in the shared connection settings, where whatever runs next can pick them up. Every start-up test should begin from the prepared test database and leave those settings as it found them, even when it fails. The tests should also show that a corrected server connects again, that a wrong port alone is refused, and that a refused save or insert stores nothing. No existing check may be lost.

The weak spot is the end of the first test. It confirms that dbserver is 127.0.0.1, then sets ExecuteData.dbserver to 127.0.0.2 and ExecuteData.dbport to 1, asserts that TestDBConnection returns false with the server parameter message, and stops. Nothing puts the two values back. ExecuteData is static, as the header comment itself says, so the last act of the test is to leave the whole process pointed at a server that does not answer.

That does not have to break anything today, because the other tests in the class, all but the login one, call Db.Use() as they begin, and that call probably sets the connection again. But the safety then rests on every later test remembering to do so. A test that forgets would fail or pass depending on the order in which the runner picks it, which is an unpleasant thing to trace back to an unrelated check.

The same region shows a second gap. The refusal is asserted, but not what follows it. Someone who types a wrong server at start-up corrects it and tries again, and the tests say nothing about that second attempt. The setup form's empty save and the bracketed INSERT have the same shape: the message or the negative number is checked, while what is stored afterwards is not. I treat these as one piece of work, namely what a refusal leaves behind, both in the program and in the test run.

For the shared settings I use the lifecycle that xUnit already gives. It builds a new instance of the class for each test and disposes it afterwards, including when an assertion fails. So the constructor calls Db.Use() and remembers database, dbserver and dbport, and Dispose writes them back. A try/finally in the one offending test would cure only that test, and the next one to touch the settings would need its own copy.

The order inside the constructor matters. If I read the settings before Db.Use(), the first test of a run might remember empty values and restore those at its end, which would be worse than the present state if Db.Use() does its work only once. Reading them afterwards means that what gets restored is what the prepared database probably needs. With the call in the constructor, the calls in the individual tests are redundant and go away. Any test in the class that does not make the call itself now gets it too, which should be harmless.

I keep the restoring of the three values in a small private method instead of writing it straight into Dispose, because the refusal check needs it in the middle of a test. There it plays the part of the user putting the right server back. After the refusal, the test restores the settings and expects TestDBConnection to return true with no message shown. That also proves that the three remembered values are enough to connect again, so the cleanup is itself under test.

The refusal becomes a test of its own. Left at the tail of the start-up test, it runs only if every earlier step passes, and the old name has to say both connects and refuses. The separate test reads the setup through GetDBSetup and asserts a good connection first, so the move from a working server to a bad one is still exercised on a single DBSetupService. The explicit assignment of mysql to ExecuteData.database is no longer needed: the new test loads its setup itself, and at the end of the old one Dispose takes care of the value.

Once it stands alone, it can take its server and port as arguments. The present pair, 127.0.0.2 with port 1, stays as the first case. The second is 127.0.0.1 with port 1, the right machine with the wrong port. Today both values are wrong at once, so a connection test that looked only at the server could still satisfy the check. I expect the second case to be refused with the same message, since the port is probably part of the connection, and if it is not, that is worth finding out.

Taking the first pair through both versions makes the difference plain. Under the present lines dbserver goes from 127.0.0.1 to 127.0.0.2, dbport becomes 1, the refusal is asserted, and those two values are what the next reader of ExecuteData finds. Under the new lines the same refusal is asserted with the same text, then the remembered values return, the connection succeeds silently, and Dispose writes the same values once more. If the refusal assertion fails instead, the middle step is skipped, but Dispose still runs.

For the setup form I count the DBServer rows whose Value is empty before the refused save and again after it, and expect the same number. A plain row count would miss a save that overwrites the existing row with an empty address and then complains, whereas this count rises in that case and also when a blank row is added. Comparing before with after, instead of demanding zero, avoids assuming anything about how the test database is filled.

I leave the form test in one piece. It goes on from the refused empty address to typing 127.0.0.1 into the same open form and connecting, and that sequence is exactly the correction a user makes. Splitting it would lose the proof that the form is still usable after a refusal, which is the very point I am trying to strengthen elsewhere.

The rule test gets the same treatment with a smaller step. It already expects SearchList to return null and ExecuteDatabase to return a negative number for the bracketed table name. I count the rows of T_U_BaseTc012 beforehand and expect the same count after the failed INSERT. If the statement reported an error but still slipped a row in, the negative number alone would not show it. The search that follows on the same rule object stays where it is, so a rule is still used again after failing.

Two limits should be stated. Only the three connection values are put back; FunctionParam is left alone, because other tests may read what it holds and nothing here needs it reset. The header comment currently says that later tests read whatever a step sets, which stops being true for the connection settings, so it has to draw that line. The class also needs the System import for IDisposable. Nothing in the program itself changes.

@@ -3,8 +3,11 @@
  * testing the database setup, and the refusal of a bad server. It also covers the setup form's
  * checks and save, login results and the user they fill in, and how BusinessRule handles failing
  * SQL and a JSON search. ExecuteData and FunctionParam are static, so values one step sets are
- * what the next step and later tests read.
+ * what the next step reads. Every test starts from the prepared test database, and the connection
+ * settings in ExecuteData are put back when it ends. FunctionParam is not put back, so later
+ * tests still read what a test leaves there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,12 +21,38 @@
 
 namespace RaldeRa.Tests
 {
-    public class StartupTests
+    public class StartupTests : IDisposable
     {
-        [Fact]
-        public void Start_loads_parameters_and_settings_then_connects_or_refuses()
+        private readonly string database;
+        private readonly string dbserver;
+        private readonly string dbport;
+
+        // xUnit builds a new instance for every test, so this runs before each of them.
+        public StartupTests()
         {
             Db.Use();
+            // Read after Db.Use, so that the settings put back are those of the test database.
+            database = ExecuteData.database;
+            dbserver = ExecuteData.dbserver;
+            dbport = ExecuteData.dbport;
+        }
+
+        // Runs after every test, a failed one too, so no test leaves a bad server behind.
+        public void Dispose()
+        {
+            RestoreConnection();
+        }
+
+        private void RestoreConnection()
+        {
+            ExecuteData.database = database;
+            ExecuteData.dbserver = dbserver;
+            ExecuteData.dbport = dbport;
+        }
+
+        [Fact]
+        public void Start_loads_parameters_and_settings_then_connects()
+        {
             // A recognisable value lets the test see that GetPrivilegeParam copied it into
             // FunctionParam.
             Db.Exec("update t_u_sysparameter set `Value`='http://127.0.0.1:9/sms' where `Key`='SmsServiceUrl'");
@@ -38,20 +67,32 @@
             // CheckManage must pass without showing any message.
             Assert.Empty(Ui.Modals(() => Assert.True(service.CheckManage())));
             Assert.Equal("127.0.0.1", ExecuteData.dbserver);
-            ExecuteData.database = "mysql";
+        }
 
-            // A wrong server and port make TestDBConnection fail and show the server parameter
-            // error.
-            ExecuteData.dbserver = "127.0.0.2";
-            ExecuteData.dbport = "1";
+        [Theory]
+        [InlineData("127.0.0.2", "1")]
+        [InlineData("127.0.0.1", "1")]
+        public void Start_refuses_a_bad_server_and_connects_once_it_is_corrected(string server, string port)
+        {
+            DBSetupService service = new DBSetupService();
+            service.GetDBSetup();
+            Assert.True(service.TestDBConnection());
+
+            // A wrong port makes TestDBConnection fail and show the server parameter error, even
+            // when the server itself is right.
+            ExecuteData.dbserver = server;
+            ExecuteData.dbport = port;
             var shown = Ui.Modals(() => Assert.False(service.TestDBConnection()));
             Assert.Contains("服务器参数错误", shown.Single());
+
+            // With the good settings back, the same service connects without any message.
+            RestoreConnection();
+            Assert.Empty(Ui.Modals(() => Assert.True(service.TestDBConnection())));
         }
 
         [Fact]
         public void Database_setup_tests_and_saves_the_server_the_next_start_uses()
         {
-            Db.Use();
             using (DBForm form = new DBForm())
             {
                 form.Show();
@@ -61,9 +102,13 @@
                 Assert.False(string.IsNullOrEmpty(Ui.Field<Label>(form, "txDBServerLocal").Text));
                 Assert.Equal("127.0.0.1", server.Text);
 
+                string blankServers = "select count(*) from t_u_sysparameter where `Key`='DBServer' and `Value`=''";
+                var blankBefore = Db.Scalar(blankServers);
                 server.Text = "";
                 // Saving with an empty server is refused with a message.
                 Assert.Contains("请输入服务器地址", Ui.Modals(() => Ui.Click(form, "btSave_Click")).Single());
+                // The refused save neither adds a blank server nor blanks the stored one.
+                Assert.Equal(blankBefore, Db.Scalar(blankServers));
 
                 server.Text = "127.0.0.1";
                 Assert.Empty(Ui.Modals(() => Ui.Click(form, "btn_Connect_Click")));
@@ -104,12 +149,14 @@
         public void Rules_password_decryption_and_failing_sql()
         {
             Assert.Equal("crm", ExecuteData.DecryptPassWord("Y3Jt"));
-            Db.Use();
+            var rowsBefore = Db.Scalar("select count(*) from T_U_BaseTc012");
             BusinessRule rule = new BusinessRule();
             // This bracketed table syntax fails here: SearchList then returns null and
             // ExecuteDatabase a negative number.
             Assert.Null(rule.SearchList("select * from [dbo].[T_U_BaseTc012]"));
             Assert.True(rule.ExecuteDatabase("INSERT INTO [dbo].[T_U_BaseTc012] VALUES('')") < 0);
+            // The failed insert leaves the table as it was.
+            Assert.Equal(rowsBefore, Db.Scalar("select count(*) from T_U_BaseTc012"));
             rule.Function = "A_SearchData";
             // JsonData ends with a comma and JsonCondition with the closing brace, so together
             // they form one JSON object.
